The map style settings of a table (style picklist, style column, default style, structural flag and the dip, dip direction and discover code columns) are read from the metadata rules only once, when the object is built. If the rules change afterwards, the object keeps using the old settings until it is built again, which also loses the chosen auto-label. Make it possible to take over changed rules on an existing object. No setting from the old rules may survive, a read that throws must leave the current settings intact, and the caller should learn whether anything differs.

The constructor stores the rules collection, calls GetMapRulesForTable once and then sets AutoLabel to a no-label value. Its own comment admits that later rule changes are not picked up. Everything the class does with styles afterwards rests on that single reading: which picklist to ask for a style, which column holds the style name, and whether the table is structural at all.

That matters because callers keep coming back to these values. The data entry code asks for MapStyleRuleValid, IsStructural and the column names through the properties, and the validation code uses MapStyleColumnName to pick a cell out of a row. If the rules move the style to another column, those callers go on reading the old one. The only remedy today is to construct a new object, and that resets AutoLabel to no label, although the user may have picked one in the label dialog.

The obvious shortcut is to make GetMapRulesForTable callable again. That does not work as the method is written. It only assigns what it finds. The structural flag is set inside the branch for structural picklists, the default style only when a DefaultValue rule exists, and each column name only when its tuple is found. On a fresh object that is fine, because everything starts out null or false. On a second run, whatever the new rules do not mention would keep its old value.

Take a table whose rules name a structural picklist "Structures" with style column "StructType" and a dip column "Dip". The rules then change to a non-structural picklist "Lithology" on column "Lith", with no default. Under the present code the object still reports "Structures", "StructType", IsStructural true and "Dip". Running the present method a second time would give "Lithology" and "Lith", but IsStructural would still be true and the dip column still "Dip", a mixture that matches neither set of rules.

Clearing the fields before reading again would cure the mixture, but it opens another hole. The reading goes through the connection and the rules collection, and either may throw. An exception halfway would then leave the object half empty, and every later style update would quietly do nothing because the picklist name is missing. I want a failed reading to leave the working settings alone.

So I gather the eight settings in one small private class, MapRules, and let GetMapRulesForTable fill a new instance and return it. The object holds a single reference to the current instance. Replacing that reference is the last step and happens only once the reading is complete. Blank starting values come for free with each new instance, which is also why the explicit assignment of false to the structural flag is no longer needed.

The public entry point is ReloadRules, which takes a MetadataRulesCollection. I considered a version without a parameter that reuses the collection given to the constructor, but that would only help if the collection reflects changes by itself, and I do not want to rest on that. With the parameter, both cases work: a caller can pass the same collection if it has been updated, or a newly loaded one. The stored _metadataRules field then has no further purpose, since the collection is needed only while reading, so it goes away.

ReloadRules returns true when any setting differs from the one in force before. Restyling the map objects of a whole table is probably expensive, so a caller should be able to skip it when the rules turn out the same. In the example above the result is true. A second call with the same "Lithology" rules gives false, because all eight values match.

The comparison is plain equality on each value, so null and an empty string count as different. If a default style rule with an empty value appears where there was none, the call reports a change although no style would look different. I accept that: the mistake costs some needless restyling, while the opposite mistake would leave a stale map.

Several of the properties have setters: DefaultStyle and the four column names. They stay, and they now write into the current MapRules instance. A value assigned that way is lost on a reload, because the new settings replace the old ones as a whole. Keeping such values would mean tracking where each came from, and it would bring back the mixture I am trying to avoid. The comment on the method says so, and the comparison takes assigned values into account, so overwriting one with a different value is reported as a change.

AutoLabel stays outside MapRules on purpose. It does not come from the metadata rules but is set from the label dialog, so a reload must not touch it. That is the practical advantage over constructing a new object.

The rest follows from moving the picklist name. GetDiscoverCode, NullDip, GetMapStyleString and both UpdateMapObjectStyle overloads read the _picklistName field directly. They now go through the PicklistName property and therefore see the current settings on each call. Their conditions and the other arguments they pass stay as they are. All existing properties keep their names, types and accessors, so the callers compile as before and, as long as nobody reloads, get the same values as today.

I keep the order of the lookups inside GetMapRulesForTable, and the rule keys and column names it asks for. A table that is not mappable still yields null names and false flags. On a reload that means a table that has stopped being mappable loses its rule validity, which is right, since there are no map objects left to style. I leave threads out of it: nothing in this code suggests that it is used from more than one.

A test should pin down the change from structural to non-structural rules, checking that IsStructural becomes false and that the dip, dip direction and discover code column names become null. It should also cover a vanished DefaultValue rule, a repeated reload that returns false, an AutoLabel that survives, and a reading that throws and leaves every property at its former value. The class needs a live connection for the mappable check, so these tests probably need a stand-in for MIConnection or a prepared table; how easily that can be had still has to be checked.

@@ -22,47 +22,53 @@
 
         private MIConnection _mapInfoConnection;
         private String _tableName;
-        private MetadataRulesCollection _metadataRules;
-
-        /// <summary>
-        /// MapInfo table column name for display style.
-        /// </summary>
-        private bool _mapStyleRuleValid;
-
-        /// <summary>
-        /// Default style for when there is no entry in MapInfo table column.
-        /// </summary>
-        private String _defaultStyle;
-
-        /// <summary>
-        /// Style picklist to use for display style for table.
-        /// </summary>
-        private String _picklistName;
-
-        /// <summary>
-        /// Structural picklist i.e structures picklist.
-        /// </summary>
-        private bool _isStructural;
-
-        /// <summary>
-        /// MapInfo table column name  for display style.
-        /// </summary>
-        private String _mapStyleColumnName;
-
-        /// <summary>
-        /// Dip MapInfo table column name for display style.
-        /// </summary>
-        private String _dipColumnName;
-
-        /// <summary>
-        /// Dip direction MapInfo table column name for display style.
-        /// </summary>
-        private String _dipDirectionColumnName;
-
-        /// <summary>
-        /// Discover code MapInfo table column name for display style.
-        /// </summary>
-        private String _discoverCodeColumnName;
+
+        /// <summary>
+        /// Settings currently in force. Replaced as a whole when the rules are read again.
+        /// </summary>
+        private MapRules _mapRules;
+
+        /// <summary>
+        /// The display style settings found by one reading of the table's MetadataRules.
+        /// </summary>
+        private class MapRules
+        {
+            /// <summary>True if a style picklist and map style column were found.</summary>
+            public bool MapStyleRuleValid { get; set; }
+
+            /// <summary>Default style for when there is no entry in MapInfo table column.</summary>
+            public String DefaultStyle { get; set; }
+
+            /// <summary>Style picklist to use for display style for table.</summary>
+            public String PicklistName { get; set; }
+
+            /// <summary>Structural picklist i.e structures picklist.</summary>
+            public bool IsStructural { get; set; }
+
+            /// <summary>MapInfo table column name for display style.</summary>
+            public String MapStyleColumnName { get; set; }
+
+            /// <summary>Dip MapInfo table column name for display style.</summary>
+            public String DipColumnName { get; set; }
+
+            /// <summary>Dip direction MapInfo table column name for display style.</summary>
+            public String DipDirectionColumnName { get; set; }
+
+            /// <summary>Discover code MapInfo table column name for display style.</summary>
+            public String DiscoverCodeColumnName { get; set; }
+
+            public bool HasSameValues(MapRules other)
+            {
+                return MapStyleRuleValid == other.MapStyleRuleValid
+                    && DefaultStyle == other.DefaultStyle
+                    && PicklistName == other.PicklistName
+                    && IsStructural == other.IsStructural
+                    && MapStyleColumnName == other.MapStyleColumnName
+                    && DipColumnName == other.DipColumnName
+                    && DipDirectionColumnName == other.DipDirectionColumnName
+                    && DiscoverCodeColumnName == other.DiscoverCodeColumnName;
+            }
+        }
 
         /// <summary>
         /// MapInfo table column name for annotation.
@@ -73,47 +79,47 @@
 
         public bool MapStyleRuleValid
         {
-            get { return _mapStyleRuleValid; }
+            get { return _mapRules.MapStyleRuleValid; }
         }
 
         public String DefaultStyle
         {
-            get { return _defaultStyle; }
-            set { _defaultStyle = value; }
+            get { return _mapRules.DefaultStyle; }
+            set { _mapRules.DefaultStyle = value; }
         }
 
         public String PicklistName
         {
-            get { return _picklistName; }
+            get { return _mapRules.PicklistName; }
         }
 
         public bool IsStructural
         {
-            get { return _isStructural; }
+            get { return _mapRules.IsStructural; }
         }
 
         public String MapStyleColumnName
         {
-            get { return _mapStyleColumnName; }
-            set { _mapStyleColumnName = value; }
+            get { return _mapRules.MapStyleColumnName; }
+            set { _mapRules.MapStyleColumnName = value; }
         }
 
         public String DipColumnName
         {
-            get { return _dipColumnName; }
-            set { _dipColumnName = value; }
+            get { return _mapRules.DipColumnName; }
+            set { _mapRules.DipColumnName = value; }
         }
 
         public String DipDirectionColumnName
         {
-            get { return _dipDirectionColumnName; }
-            set { _dipDirectionColumnName = value; }
+            get { return _mapRules.DipDirectionColumnName; }
+            set { _mapRules.DipDirectionColumnName = value; }
         }
 
         public String DiscoverCodeColumnName
         {
-            get { return _discoverCodeColumnName; }
-            set { _discoverCodeColumnName = value; }
+            get { return _mapRules.DiscoverCodeColumnName; }
+            set { _mapRules.DiscoverCodeColumnName = value; }
         }
         #endregion
         #region "Constructors"
@@ -121,11 +127,10 @@
         {
             _tableName = tableName;
             _mapInfoConnection = mapInfoConnection;
-            _metadataRules = metadataRules;
-
-            // Rules are read only once, when the object is built; later rule changes are not
-            // picked up.
-            GetMapRulesForTable(_tableName);
+
+            // Rules are read here and then only on request; later rule changes are picked up
+            // by ReloadRules.
+            _mapRules = GetMapRulesForTable(_tableName, metadataRules);
 
             AutoLabel = Label.CreateNoLabel();
         }
@@ -134,11 +139,15 @@
 
         /// <summary>
         /// Check if table is mappable and, if so, get all MetadataRules for table
-        /// related to map object display style and store MetadataRules values.
+        /// related to map object display style and return the values found. Settings without
+        /// a rule are left empty. The settings in force are not touched.
         /// </summary>
         /// <param name="tableName"></param>
-        private void GetMapRulesForTable( String tableName )
-        {
+        /// <param name="metadataRules"></param>
+        /// <returns></returns>
+        private MapRules GetMapRulesForTable( String tableName, MetadataRulesCollection metadataRules )
+        {
+            MapRules rules = new MapRules();
             MetadataRule rule = null;
             List<MetadataRule> ruleList = null;
             List<Tuple<String, String>> columnTupleList = null;
@@ -150,54 +159,68 @@
                
                 // The lookup-table rule on the map style column names the picklist and the column
                 // that holds each feature's style name.
-                if (_metadataRules.LookupRulesForKey(out ruleList, out columnName, Properties.Settings.Default.MetadataRuleLookuptable, Properties.Settings.Default.MetadataRuleMapStyle))
+                if (metadataRules.LookupRulesForKey(out ruleList, out columnName, Properties.Settings.Default.MetadataRuleLookuptable, Properties.Settings.Default.MetadataRuleMapStyle))
                 {
                     rule = (from r in ruleList where r.RuleName == Properties.Settings.Default.MetadataRuleLookuptable select r).FirstOrDefault();
                     if (rule != null)
                     {
-                        _picklistName = Convert.ToString(rule.Value);
-                        _mapStyleColumnName = columnName;
-
-                        if (PicklistHelper.StructuralPicklist(_picklistName))
+                        rules.PicklistName = Convert.ToString(rule.Value);
+                        rules.MapStyleColumnName = columnName;
+
+                        if (PicklistHelper.StructuralPicklist(rules.PicklistName))
                         {
                             // Picklist is structural. Get Metadata Rules with RuleName = 'LookupValue' and
                             // ColumnName is 'DiscoverCode', 'DipDirection' or 'Dip'. These used for display in map
-                            if (_metadataRules.LookupRulesValuesList( out columnTupleList, "Dip", "DipDirection", "DiscoverCode" ) )
+                            if (metadataRules.LookupRulesValuesList( out columnTupleList, "Dip", "DipDirection", "DiscoverCode" ) )
                             {
                                 Tuple<String, String> tuple = (from s in columnTupleList where String.Compare(s.Item2, "DiscoverCode") == 0 select s).FirstOrDefault();
                                 if (tuple != null)
                                 {
-                                    DiscoverCodeColumnName = tuple.Item1;
+                                    rules.DiscoverCodeColumnName = tuple.Item1;
                                    
                                 }
                                 tuple = (from s in columnTupleList where String.Compare(s.Item2, "DipDirection") == 0 select s).FirstOrDefault();
                                 if (tuple != null)
                                 {
-                                    DipDirectionColumnName = tuple.Item1;
+                                    rules.DipDirectionColumnName = tuple.Item1;
                                 }
                                 tuple = (from s in columnTupleList where String.Compare(s.Item2, "Dip") == 0 select s).FirstOrDefault();
                                 if (tuple != null)
                                 {
-                                    DipColumnName = tuple.Item1;
+                                    rules.DipColumnName = tuple.Item1;
                                 }
-                                _isStructural = true;
-                            }
-                            else
-                            {
-                                _isStructural = false;
+                                rules.IsStructural = true;
                             }
                         }
-                        _mapStyleRuleValid = true;
+                        rules.MapStyleRuleValid = true;
                         // Note: DefaultValue and MapStyle Columns in Metadata Rules must be the same.
-                        if (_metadataRules.LookupRuleForKey(out drule, "DefaultValue", columnName))
+                        if (metadataRules.LookupRuleForKey(out drule, "DefaultValue", columnName))
                         {
-                            DefaultStyle = Convert.ToString( drule.Value );
+                            rules.DefaultStyle = Convert.ToString( drule.Value );
                         }
                     }
                     
                 }
 
             }
+            return rules;
+        }
+
+        /// <summary>
+        /// Read the map style settings again from the given MetadataRules, for when the rules of
+        /// the table have changed. The new settings replace the current ones as a whole, including
+        /// values assigned through the properties. If reading throws, the current settings stay
+        /// in force. AutoLabel is not affected.
+        /// </summary>
+        /// <param name="metadataRules"></param>
+        /// <returns>True if any setting differs from before, so that map objects may need
+        /// their style applied again.</returns>
+        public bool ReloadRules(MetadataRulesCollection metadataRules)
+        {
+            MapRules rules = GetMapRulesForTable(_tableName, metadataRules);
+            bool changed = !rules.HasSameValues(_mapRules);
+            _mapRules = rules;
+            return changed;
         }
 
         private bool SelectMapObject( int rowId )
@@ -223,7 +246,7 @@
 
             if ( !String.IsNullOrEmpty( styleName ) )
             {
-                if (PicklistHelper.GetStyleClause(_picklistName, styleName, out objType, out stringArray, out style))
+                if (PicklistHelper.GetStyleClause(PicklistName, styleName, out objType, out stringArray, out style))
                 {
                     if (style != null)
                     {
@@ -251,7 +274,7 @@
 
             if ( !String.IsNullOrEmpty( styleName ) )
             {
-                if (PicklistHelper.GetStyleClause(_picklistName, styleName, out objType, out stringArray, out style))
+                if (PicklistHelper.GetStyleClause(PicklistName, styleName, out objType, out stringArray, out style))
                 {
                     // True means the style's shape does not plot a dip.
                     if ( style != null && !StructureSymbol.PlotDipForStruct( ((StructureStyle)style).Shape))
@@ -282,7 +305,7 @@
             string styleString = String.Empty;
             if (MapStyleRuleValid)
             {
-                ObjectType type = PicklistHelper.GetObjectTypeForPicklist(_picklistName);
+                ObjectType type = PicklistHelper.GetObjectTypeForPicklist(PicklistName);
                 switch (type)
                 {
                     case ObjectType.Region:
@@ -314,10 +337,10 @@
             StructureSymbol symbol = null;
             bool bAddTextLabel = false;
             bool bLoaded = true;
-            if (!String.IsNullOrEmpty(_picklistName) && !String.IsNullOrEmpty(styleName))
-            {
-
-                PicklistHelper.GetStyleClause( _picklistName, styleName, out type, out stringArray, out style);
+            if (!String.IsNullOrEmpty(PicklistName) && !String.IsNullOrEmpty(styleName))
+            {
+
+                PicklistHelper.GetStyleClause( PicklistName, styleName, out type, out stringArray, out style);
                 {
                     if (style is StructureStyle)
                     {
@@ -396,9 +419,9 @@
             ObjectType type;
             StyleBase styleBase;
 
-            if (!String.IsNullOrEmpty(_picklistName) && !String.IsNullOrEmpty(styleName))
-            {
-                PicklistHelper.GetStyleClause(_picklistName, styleName, out type, out stringArray, out styleBase);
+            if (!String.IsNullOrEmpty(PicklistName) && !String.IsNullOrEmpty(styleName))
+            {
+                PicklistHelper.GetStyleClause(PicklistName, styleName, out type, out stringArray, out styleBase);
                 // Region styles also read stringArray[1], so a region clause needs two entries.
                 if (stringArray != null && !String.IsNullOrEmpty(stringArray[0]) && type != ObjectType.Unknown)
                 {
